In the predicate and rule closures, every clause that can either answer at once or defer its body states that body twice: once where it is applied, and again under a bare number in the callback that resumes it. Nothing ties the two together, so changing one without the other makes the immediate and deferred answers differ silently. Please restructure this so each such clause states its body once and both modes use it. Results, evaluation order, callback numbers, saved state and constructors must stay as they are; this is a restructuring, not a behaviour change.

The trouble sits in three clauses: clause 3 of PredicateClosure2, and clauses 1 and 0 of RuleClosure7. Each has the same fork in apply once its pattern has matched. If exp is not KnownSymbols.z12789, it adjoins the head of the match stream to env and runs the body directly. Otherwise it builds a GenericInternalFunction with a number and an array holding globals, and flatmaps that over the matches.

The number is the weak point. In the deferred branch, apply does not say which body it wants; it says 0 or 2. The body's name appears again in call, under an `l == 0` or `l == 2` test. So ReturnTrue, LookupBodyVariable and DefineAndAssertRule are each chosen in two methods, and only a reader comparing both can tell that the choices agree. Someone who swaps the eager body and forgets the callback gets code that compiles and answers differently depending on exp.

The numbers do not help the reader either. In RuleClosure7, label 0 belongs to clause 0 but label 2 belongs to clause 1, while label 1 is not a clause body at all: it is the binding step that ExpandRuleHead flatmaps over its own match. In PredicateClosure2, label 0 belongs to clause 3. A label and a closure id look alike and mean different things, which is exactly where a slip happens.

What I want is one place per class that maps a label to a body, with both modes going through it. I put the fork itself into a small abstract class, ClauseBodyClosure, between ClosureAtom and the two closures. It has RunOrDefer for the choice, ResumeBody for the callback, and an abstract RunBody that each closure fills in. apply then only says which label a clause carries, and the eager route looks the body up through the same RunBody that the deferred route uses.

I consider passing the body as a delegate instead of a label, which would do away with the mapping. But the deferred function is built from a DelayedCallInterface, a number and an object array, so a delegate would have to travel in the state array. Both classes are marked Serializable, and a lazy stream may be saved along with its closure, so I would rather not put anything new in there. Keeping the same numbers and the same one-element array is the safer course.

Another route is to let the callback use closureid rather than the label, since the instance knows its own clause. That does not work cleanly for RuleClosure7: an instance with id 1 receives both label 1, for the binding step, and label 2, for the body. The label has to keep deciding, so I give the labels names as private constants and leave their values at 0, 1 and 2.

Label 1 needs its own treatment. Its state array is exp, env, globals, and it takes the frame itself as arg rather than reading the head and adjoining it to the closure's env. Sending it through ResumeBody would cast state[0] to Globals when it is really the matched expression. So RuleClosure7's call tests for that label first and keeps the AddArgumentBinding call with the same three indices; everything else goes on to ResumeBody.

The callback also writes the adjoined environment to the static InternalFunction.addjoinresult and reads it back immediately. I am tempted to use a local, but the field is shared and other code probably touches it too, so I keep the write. It now stands in one method instead of three branches, with the read in the very next statement, and the warning about keeping the two together moves there with it.

Take a PredicateClosure2 built with id 3, whose argument list matches, applied with a null exp. Today null differs from KnownSymbols.z12789, so apply calls ReturnTrue on env adjoined with the first frame. Afterwards RunOrDefer makes the same comparison, and RunBody receives label 0 with the same environment and calls ReturnTrue. If exp is KnownSymbols.z12789 instead, the present code flatmaps a function with label 0 and state {globals}, and call(0, ...) reaches ReturnTrue. The new code builds the same function, and call reaches ReturnTrue through ResumeBody and RunBody.

For a RuleClosure7 with id 1 the deferred label is 2. Today call(2, ...) adjoins the head of arg and calls DefineAndAssertRule with state[0] as globals; afterwards label 2 fails the test for the binding label, goes to ResumeBody, and reaches DefineAndAssertRule with the same two values. With a null exp, DefineAndAssertRule runs once on the first frame before and after. That matters here because, judging by its name, the body defines something, so running it twice or on another frame would be noticed.

One corner does shift in mechanics. An unrecognised label today falls through call and gives null without doing anything. In the new form it passes through ResumeBody, which adjoins the frame first, and then RunBody gives null. The labels these closures pack are 0 for the predicate and 0, 1 and 2 for the rule, and every one of them is handled, so I do not add a guard for a case the closures never produce.

The remaining clauses run their body straight away whatever exp is. The comment at the top of the file reads as if deferral applied to all of them, so I reword it to say that three clauses have a labelled body and the others always run at once. Making those others lazy would change when their bodies run, and that is a separate question from keeping each body in one place.

The new base class must itself be marked Serializable, because the runtime's binary serialization wants the attribute on every class in the chain. I keep it free of instance fields and leave closureid in each closure, so the saved fields should be unchanged; constants are not saved. Elsewhere in the program both classes are created with an id, an environment and globals and then bound with defineVariable, several ids to the same symbol in some cases. Those constructor calls keep working unchanged.

A test should run each of the three clauses both ways on a matching argument list: once with a null exp, and once with KnownSymbols.z12789, consuming the resulting stream. For each clause the first deferred answer should agree with the eager one. For clause 1 of the rule closure the test should also check that z12761 is bound when the body runs, since that goes through label 1 before label 2. A direct call with label 1 and its three-element state is worth pinning down too, as it is the one path that must not reach ResumeBody.

@@ -3,9 +3,10 @@
  * construction, and each id is one clause that matches the argument list against a pattern and
  * then runs a body. A successful match yields the empty PairFrame, and a failed one yields
  * KStream.theEmptyStream. The body runs in the closure's environment adjoined with the matched
- * frame. When exp is KnownSymbols.z12789, the body is deferred: it flatmaps over the match stream
- * through a GenericInternalFunction that calls back into call with a numeric label and a saved
- * state array. Otherwise it runs at once on the first frame.
+ * frame. Three clauses have a labelled body, which ClauseBodyClosure runs: when exp is
+ * KnownSymbols.z12789, the body is deferred and flatmaps over the match stream through a
+ * GenericInternalFunction that calls back into call with that label and a saved state array.
+ * Otherwise it runs at once on the first frame. The other clauses always run their body at once.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,12 +28,62 @@
 {
 
 /// <summary>
+/// Runs the labelled clause bodies of the closures below, at once or deferred. Both routes find the
+/// body through RunBody, so a clause cannot answer with different bodies in the two modes. The
+/// class holds no fields of its own, which leaves the serialized fields of the closures alone.
+/// </summary>
+[Serializable]
+public abstract class ClauseBodyClosure : ClosureAtom
+{
+    protected ClauseBodyClosure(evaluator.environments.Environment env):base( env )
+    {
+    }
+
+    /// <summary>
+    /// Runs the body that belongs to label. The env passed in is already adjoined with the matched
+    /// frame. A label without a body gives null.
+    /// </summary>
+    protected abstract Flowable RunBody(int label, environments.Environment env, Globals globals);
+
+    /// <summary>
+    /// Continues a clause whose pattern has matched; ores must not be the empty stream.
+    /// </summary>
+    protected Flowable RunOrDefer(Flowable ores, int label, Flowable exp, Globals globals)
+    {
+        // Eager mode uses only the head of the match stream.
+        if (exp != KnownSymbols.z12789)
+        {
+            return RunBody(label, env.adjoin((Frame)ores.getHead()), globals);
+        }
+        // Lazy mode hands each frame of the match stream to call with the same label, so the body
+        // runs once per match as the stream is consumed.
+        return ((Flowable)ores.flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, label, new object[]{globals})));
+    }
+
+    /// <summary>
+    /// The deferred half of RunOrDefer, to be used from call. state[0] holds the saved Globals.
+    /// </summary>
+    protected Flowable ResumeBody(int label, object[] state, Sexp arg)
+    {
+        // The adjoined environment passes through the static InternalFunction.addjoinresult, so
+        // the write must stay directly before the read.
+        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+        return RunBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
+    }
+}
+
+/// <summary>
 /// Clauses 3 and 2 take exactly one argument and answer TRUE or FALSE, while clauses 1 and 0 take
 /// none and apply functions looked up in the environment.
 /// </summary>
 [Serializable]
-public class PredicateClosure2 : ClosureAtom
+public class PredicateClosure2 : ClauseBodyClosure
 {
+    /// <summary>
+    /// Body label of clause 3.
+    /// </summary>
+    private const int TrueBodyLabel = 0;
+
     /// <summary>
     /// Succeeds only for a list of exactly one element. For example, (x) continues with x, while ()
     /// or (x y) give the empty stream. The frame starts as the empty PairFrame, so this clause
@@ -138,20 +189,16 @@
     /// </summary>
     override public Flowable call(int label, object[] state, Sexp arg)
     {
-        Flowable ret = null;
-        int l = label;
-        if (l == 0)
-        {
-            if (true)
-            {
-                // The frame from the match stream is adjoined to the captured env. It passes
-                // through the static InternalFunction.addjoinresult, so the write must stay
-                // directly before the read.
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                ret = ReturnTrue(InternalFunction.addjoinresult, (Globals)state[0]);
-            }
-        }
-        return ret;
+        return ResumeBody(label, state, arg);
+    }
+
+    protected override Flowable RunBody(int label, environments.Environment env, Globals globals)
+    {
+        if (label == TrueBodyLabel)
+        {
+            return ReturnTrue(env, globals);
+        }
+        return null;
     }
 
     /// <summary>
@@ -178,17 +225,7 @@
                 ores = EvaluateSingleArgument(args, env, globals);
                 if (ores != KStream.theEmptyStream)
                 {
-                    // Eager mode uses only the head of the match stream.
-                    if (exp != KnownSymbols.z12789)
-                    {
-                        ret = ReturnTrue(env.adjoin((Frame)ores.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Lazy mode hands each frame of the match stream to call with label 0, so
-                        // the body runs once per match as the stream is consumed.
-                        ret = ((Flowable)ores.flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, 0, new object[]{globals})));
-                    };
+                    ret = RunOrDefer(ores, TrueBodyLabel, exp, globals);
                     break;
 
                 }
@@ -258,8 +295,23 @@
 /// and returns m2644's value.
 /// </summary>
 [Serializable]
-public class RuleClosure7 : ClosureAtom
+public class RuleClosure7 : ClauseBodyClosure
 {
+    /// <summary>
+    /// Body label of clause 0.
+    /// </summary>
+    private const int BodyVariableLabel = 0;
+
+    /// <summary>
+    /// Label of the binding step inside ExpandRuleHead. It is not a clause body.
+    /// </summary>
+    private const int BindArgumentLabel = 1;
+
+    /// <summary>
+    /// Body label of clause 1.
+    /// </summary>
+    private const int DefineRuleLabel = 2;
+
     public Flowable ApplyNullaryFunctor(environments.Environment env, Globals globals)
     {
         Flowable vr;
@@ -300,7 +352,7 @@
     {
         Flowable vr;
         vr = MatchHeadFunctor(exp, cframe, env, globals);
-        return ((Flowable)vr).flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, 1, new object[]{exp, env, globals}));
+        return ((Flowable)vr).flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, BindArgumentLabel, new object[]{exp, env, globals}));
     }
 
     /// <summary>
@@ -401,34 +453,26 @@
     /// </summary>
     override public Flowable call(int label, object[] state, Sexp arg)
     {
-        Flowable ret = null;
-        int l = label;
-        if (l == 0)
-        {
-            if (true)
-            {
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                ret = LookupBodyVariable(InternalFunction.addjoinresult, (Globals)state[0]);
-            }
-        }
-        else if (l == 1)
-        {
-            if (true)
-            {
-                // The state indices must match the {exp, env, globals} order packed by
-                // ExpandRuleHead.
-                ret = AddArgumentBinding((Sexp)state[0], (Frame)arg, (environments.Environment)state[1], (Globals)state[2]);
-            }
-        }
-        else if (l == 2)
-        {
-            if (true)
-            {
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                ret = DefineAndAssertRule(InternalFunction.addjoinresult, (Globals)state[0]);
-            }
-        }
-        return ret;
+        if (label == BindArgumentLabel)
+        {
+            // The state indices must match the {exp, env, globals} order packed by
+            // ExpandRuleHead.
+            return AddArgumentBinding((Sexp)state[0], (Frame)arg, (environments.Environment)state[1], (Globals)state[2]);
+        }
+        return ResumeBody(label, state, arg);
+    }
+
+    protected override Flowable RunBody(int label, environments.Environment env, Globals globals)
+    {
+        if (label == BodyVariableLabel)
+        {
+            return LookupBodyVariable(env, globals);
+        }
+        if (label == DefineRuleLabel)
+        {
+            return DefineAndAssertRule(env, globals);
+        }
+        return null;
     }
 
     private int closureid = 0;
@@ -468,18 +512,7 @@
                 ores = ExtractSingleArgument(args, env, globals);
                 if (ores != KStream.theEmptyStream)
                 {
-                    // Eager mode defines and asserts the rule once, using the first matching
-                    // frame.
-                    if (exp != KnownSymbols.z12789)
-                    {
-                        ret = DefineAndAssertRule(env.adjoin((Frame)ores.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Lazy mode defers DefineAndAssertRule to call label 2 for each frame
-                        // produced by ExpandRuleHead.
-                        ret = ((Flowable)ores.flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, 2, new object[]{globals})));
-                    };
+                    ret = RunOrDefer(ores, DefineRuleLabel, exp, globals);
                     break;
 
                 }
@@ -488,16 +521,7 @@
                 ores = ExtractRuleArgs(args, env, globals);
                 if (ores != KStream.theEmptyStream)
                 {
-                    if (exp != KnownSymbols.z12789)
-                    {
-                        ret = LookupBodyVariable(env.adjoin((Frame)ores.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Lazy mode defers to call label 0, which returns m2644's value for each
-                        // matching frame.
-                        ret = ((Flowable)ores.flatmap((InternalFunction)new utils.GenericInternalFunction((utils.DelayedCallInterface)this, 0, new object[]{globals})));
-                    };
+                    ret = RunOrDefer(ores, BodyVariableLabel, exp, globals);
                     break;
 
                 }
